The axe hurts anything standing in its area every tenth of a second even while it hangs still at one end of its swing, for example a one-shot axe whose board has not been stepped on yet. Level designers need a way to make an axe harmless while it rests and deadly only while it moves. Axes that are already placed must keep behaving exactly as they do now.

Start kicks off the Attack coroutine unconditionally. That loop adds Time.deltaTime to attackRate every frame and calls HitTargets whenever the counter reaches 0.1f. Nothing in the loop looks at isPlay or OncePlaying, so the damage cadence has no link to the motion. With Once left at true and the board never pressed, time stays at 0. The axe sits at -AxeAng, yet any AI whose position lies inside ColliderArea still takes Dmg with KonkBack 0.5f about ten times a second. The header comment even says the loop runs whether or not the axe moves, so this is the current design rather than an accident. A resting blade is still a damage zone, though, which is rarely what a designer wants.

The file already tracks motion in two flags. isPlay is the continuous mode and never goes back to false once OnBoardDown sets it. OncePlaying is true for exactly the span of one OnceAxe swing. "Swinging" is therefore isPlay || OncePlaying. I will put that check in a small IsSwinging helper next to Attack, so the condition has a name. I considered starting and stopping the Attack coroutine from OnBoardDown and OnceAxe instead. That spreads the logic across three places and risks running two Attack loops if a swing is retriggered. One guard inside the existing loop is simpler. Gating inside HitTargets would also work, but the cadence counter lives in Attack, so that is where the idle handling belongs.

The new behaviour must be opt-in. I add a public bool HitOnlyWhileSwinging that defaults to false. With the default, the loop takes exactly the path it takes today, and axes already set up in scenes keep damaging continuously. When the flag is set and the axe is idle, the loop resets attackRate to 0f and yields. If it kept accumulating instead, a long rest would leave the counter far above 0.1f, and the very first moving frame would hit at once. Resetting means the first hit lands about 0.1 seconds after the swing begins and then keeps the usual rhythm. The header comment that claims the loop always damages becomes false, so it gets reworded to mention the option.

Take an example with Once true, CycleTime 1, and an AI standing inside ColliderArea. Today that AI is hit roughly every 0.1 seconds forever, board or no board. With HitOnlyWhileSwinging set, it takes no hits until OnBoardDown. During the one-second OnceAxe swing it takes about ten hits. After OncePlaying drops back to false, with the axe parked at +AxeAng, it takes none again. In continuous mode (Once false) the flag only suppresses hits before the first OnBoardDown, because isPlay stays true after that.

Within a frame, Attack and OnceAxe may resume in either order, so the edge frames of a swing can gain or lose one check. That is harmless at this granularity. A test should pin down three things. With the flag off, hits happen while idle, as today. With it on, there are zero hits while idle and hits during a OnceAxe swing. The first hit after a long rest arrives after about 0.1 seconds, not immediately.

@@ -2,8 +2,9 @@
  * Swings this object back and forth along a sine curve and, every 0.1 seconds, damages each AI
  * whose position lies inside ColliderArea. Update turns the shared time counter into a z rotation.
  * The counter advances every frame while isPlay is set, or by exactly one unit in OnceAxe when
- * Once is set and OnBoardDown arrives. The Attack loop starts in Start and runs whether or not the
- * axe moves.
+ * Once is set and OnBoardDown arrives. The Attack loop starts in Start and, unless
+ * HitOnlyWhileSwinging is set, damages whether or not the axe moves. With HitOnlyWhileSwinging set,
+ * a resting axe deals no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     public bool Once = true;
     public bool isPlay = false;
     private bool OncePlaying = false;
+
+    // When set, the Attack loop only damages while the axe is actually swinging
+    // (isPlay is set, or a single OnceAxe swing is running).
+    public bool HitOnlyWhileSwinging = false;
 
     public Collider2D ColliderArea;
 
@@ -77,12 +82,25 @@
     }
 
 
+    private bool IsSwinging()
+    {
+        return isPlay || OncePlaying;
+    }
+
     IEnumerator Attack()
     {
         float attackRate = 0f;
 
         while (true)
         {
+            if (HitOnlyWhileSwinging && !IsSwinging())
+            {
+                // A resting axe deals no damage; restart the 0.1 second cadence when it moves again.
+                attackRate = 0f;
+                yield return 0;
+                continue;
+            }
+
             attackRate += Time.deltaTime;
 
             if (attackRate >= 0.1f)
